If any light object is left unassigned in the Inspector, the script fails with a bare NullReferenceException that does not name the missing field. A missing default light stays hidden until a Player first enters. Each unassigned slot should be reported clearly, by name, as soon as the scene starts.

This component holds sixteen serialized GameObject fields: nine default lights and seven happy lights. It toggles them with SetActive and never checks whether they are assigned. If a happy field is empty, Start throws a NullReferenceException partway through the hide sequence. The console then gives a line number but no field name, and no scene object to click. If a default field is empty, nothing goes wrong at load at all. The failure comes only when a Player first touches the trigger. By then OnTriggerEnter2D may already have switched off some defaults before it throws, so the character is left half swapped. For a script that depends entirely on Inspector wiring, that is a poor way to learn a slot was missed.

I want every field checked once in Start. Each empty slot should get its own Debug.LogError that names the GameObject, gives the field through nameof, and passes this as context so that clicking the message selects the object. I am keeping it diagnostic only. Start still goes on to call SetActive exactly as before, so behaviour for correctly wired objects does not change. I am not adding null guards to the trigger handlers. Skipping missing objects there would quietly hide the wiring mistake, and it would change what the swap does. One small helper called once per field keeps the list easy to compare against the declarations. A data-driven array would need a parallel array of names.

For example, suppose happyLeftLeg is empty on an object named Robot. Today Start throws a NullReferenceException at happyLeftLeg.SetActive and nothing else is logged. With the check, the console first shows "Robot: happyLeftLeg is not assigned on CharacterHappyEnergySystem." and then the same exception. Now suppose only defaultLightEye is empty. Today loading is silent, and the first Player entry throws after eight defaults have been hidden. With the check, the error naming defaultLightEye appears at scene start.

The check lists every light field, so a new light has to be added to it as well as to the handlers. The comment in Start says so. The level tests probably inspect this component in levels 0 and 10. A test could assert that no unexpected error logs arrive when those scenes load, which would pin down that every slot is wired.

@@ -31,6 +31,24 @@
 
     void Start()
     {
+        // Every light field is checked here, so a new one belongs in this list too.
+        ReportMissingLight(defaultGeneralLight, nameof(defaultGeneralLight));
+        ReportMissingLight(defaultBodyLight, nameof(defaultBodyLight));
+        ReportMissingLight(defaultHelmet, nameof(defaultHelmet));
+        ReportMissingLight(defaultLightRightArmOutstreched, nameof(defaultLightRightArmOutstreched));
+        ReportMissingLight(defaultLightLeftArmFolded, nameof(defaultLightLeftArmFolded));
+        ReportMissingLight(defaultLightRightArmFolded, nameof(defaultLightRightArmFolded));
+        ReportMissingLight(defaultRightLightLeg, nameof(defaultRightLightLeg));
+        ReportMissingLight(defaultLeftLightLeg, nameof(defaultLeftLightLeg));
+        ReportMissingLight(defaultLightEye, nameof(defaultLightEye));
+        ReportMissingLight(happyEnergy, nameof(happyEnergy));
+        ReportMissingLight(happyLightBody, nameof(happyLightBody));
+        ReportMissingLight(happyRightArmOutstreched, nameof(happyRightArmOutstreched));
+        ReportMissingLight(happyLeftArmFolded, nameof(happyLeftArmFolded));
+        ReportMissingLight(happyRightArmFolded, nameof(happyRightArmFolded));
+        ReportMissingLight(happyLeftLeg, nameof(happyLeftLeg));
+        ReportMissingLight(happyRightLeg, nameof(happyRightLeg));
+
         // Starting hidden matches the state that OnTriggerExit2D restores.
         happyEnergy.SetActive(false);
         happyLightBody.SetActive(false);
@@ -100,4 +118,12 @@
 
 
     }
+
+    void ReportMissingLight(GameObject light, string fieldName)
+    {
+        if (light == null)
+        {
+            Debug.LogError(name + ": " + fieldName + " is not assigned on CharacterHappyEnergySystem.", this);
+        }
+    }
 }
